When the camera starts following an object, its target point lands on that object in a single frame, however far away it was. On a large map this is a hard cut, and the player loses track of where the view has gone. Animated look-ats already travel smoothly, but following has no such choice. Let a scene choose, in the inspector, that following begins with a smooth move at the same pace as an animated look-at and then stays exactly on the object, even if it moves meanwhile. Scenes that choose nothing must keep today's instant behaviour.

Following is a single call today: while targetObject is set, UpdateCamera passes its position to LookAt with LookAtMovementType.IMMEDIATE on every frame. That is right once the camera is on the object, because the target then tracks it without lag. It is also what happens on the very first frame, so the distance between the old view and the object disappears at once. Nothing in that branch distinguishes starting to follow from continuing to follow, and that missing distinction is the cause of the cut.

The obvious shortcut is to pass the animated movement type in that branch. It does not work, because the branch runs every frame: each call would start a fresh LookAtAsync toward a slightly newer position, and the easing would begin again from its slow end every time. Starting one animated look-at when following begins is no better. LookAtAsync takes a fixed position, so with a moving object it would head for the place the object has left, and a correction would still be needed at the end.

Damping the target toward the object each frame is another candidate, but a damped target always trails something that keeps moving, so the camera would never sit exactly on a vehicle. What I want is a transition that finishes. So I record the offset between the camera target and the object when following begins, and shrink that offset to zero while adding it to the object's current position. Once it is gone, the code falls back to the exact placement used now.

Take a target at (0, 0, 0) and a still object at (500, 0, 0). Under the present lines the first following frame puts the target at (500, 0, 0). With the animated choice, the offset is (-500, 0, 0), and at 250 units per second the glide takes 2 seconds. On the first frame the target is still at the origin. Halfway through, the easing gives 0.5 and the target is at x = 250. When progress reaches 1, it is at x = 500.

Now let the object move 10 units per second along x from the same start. After one second it is at 510, half the offset remains, and the target is at 260. After two seconds the object is at 520 and so is the target. The look-at formula with a fixed end point would have stopped at 500. The duration comes from the distance at the start only, so an object driving away cannot stretch the glide.

For pace I reuse the rule in LookAtAsync, where the rate is speed squared times moveToTileSpeed times the modifier. That calculation moves into a small helper which takes a distance and a speed, and the smoothstep formula moves into another, so both kinds of movement ease alike. Animated look-ats keep their results, since the same expressions are evaluated with the same inputs. A follow glide uses speed 1, and the modifier is sampled once at the start, just as a look-at samples it; with the slow button held at its 0.5 default, the 500-unit example takes 4 seconds.

The choice itself is a serialized LookAtMovementType, because that type already expresses exactly this difference and needs no new vocabulary. It defaults to IMMEDIATE. In that case the duration is zero, progress begins at 1, and the target is placed on the object on the first following frame, as it is now. I prefer an inspector setting to an extra argument on Follow: LockedCameraMode calls Follow with only the target, so an argument would have no effect until callers were changed as well.

The start has to be noticed wherever targetObject is assigned, since its setter is public. I therefore turn the automatic property into one with a backing field, and let the setter mark a glide as pending when the object differs. Assigning the same object again leaves a running glide alone. The assignment itself always happens, even when the comparison says nothing changed. That matters with Unity's overloaded equality: a destroyed transform compares equal to null, and skipping the write would keep the dead reference where today it is cleared.

The offset is measured on the first frame that actually follows, not inside the setter. If following is requested some time before the next camera update, or a look-at moves the target in between, the glide still begins from where the camera target really is. After that moment the calculation never reads _targetPosition again, so a look-at coroutine that is still writing to it cannot distort the remaining offset. I leave the existing overlap between such a coroutine and following as it is.

A zero distance needs care because the duration is a divisor. When it is approximately zero, progress starts at 1 and the division is never reached. Manual movement needs nothing new: the branch above already sets targetObject to null, and following the same object later counts as a change, so it glides again from the new place. If the object is destroyed halfway, the truthiness test on targetObject fails and the target simply stays where it last was.

Time advances with Time.unscaledDeltaTime, as in LookAtAsync, so a glide also completes while the game is paused. The comment in the following branch says there is no animation, which would become false, so it has to describe the two modes instead. The comment about cameraMoved staying true while an object is followed still holds, because a glide only happens while targetObject is set.

A test should pin the default first: one update after Follow, targetPosition equals the object's position. In the animated mode it should check that the first update leaves the target in place for a still object, that a later update lies strictly between the two points, and that the glide ends exactly on an object that has moved. I would add two more cases: assigning the same object mid-glide does not restart it, and following an object already at the target yields no NaN.

@@ -21,6 +21,8 @@
 	[SerializeField] private float slowSpeedMultiplier   = 0.5f;
 	[SerializeField] private bool moveToTileEnabled;
 	[SerializeField] private int moveToTileButtonIndex;
+	[Tooltip("How the camera reaches an object it starts to follow: at once, or with an animated glide.")]
+	[SerializeField] private LookAtMovementType followMovementType = LookAtMovementType.IMMEDIATE;
 	[SerializeField] private CameraZoomController        zoomController;
 	[SerializeField] private CameraMovementInputHandler[] inputHandlers;
 	[SerializeField] [GameDataObjectProperty(typeof(InputButton))] private InputButton fastSpeedButton;
@@ -30,14 +32,30 @@
 	private Vector3       _targetPosition;
 	private bool          _cameraMovedPrevFrame;
 	private Coroutine     animationCoroutine;
+	private Transform     _targetObject;
+
+	// State of the glide toward a newly followed object. Progress runs from 0 to 1, and at 1 the
+	// target sits exactly on the object.
+	private bool          _followGlidePending;
+	private Vector3       _followGlideOffset;
+	private float         _followGlideDuration;
+	private float         _followGlideProgress;
 
 	#endregion
 
 	#region Properties
 
 	public Transform targetObject {
-		get;
-		set;
+		get {
+			return _targetObject;
+		}
+		set {
+			// Setting the same object again does not restart a glide that is under way.
+			if (_targetObject != value) {
+				_followGlidePending = true;
+			}
+			_targetObject = value;
+		}
 	}
 
 	public Vector3 targetPosition {
@@ -81,9 +99,9 @@
 			CancelMoveAnimation();
 			targetObject = null;
 		} else if (targetObject) {
-			// Following re-targets the followed transform's position every frame, without
-			// animation.
-			LookAt(targetObject.position, LookAtMovementType.IMMEDIATE);
+			// Following re-targets the followed transform's position every frame. Depending on
+			// followMovementType it starts there at once or glides there first.
+			UpdateFollowing();
 		}
 		// This stays true on every frame while an object is followed or an animation coroutine is
 		// running, not only on frames with input.
@@ -214,22 +232,57 @@
 		}
 	}
 
-	private IEnumerator LookAtAsync(Vector3 position, float speed) {
+	/// <summary>
+	/// Places the target on the followed object. In the animated mode it first glides there: the
+	/// camera's offset from the object when following began is eased down to zero. The object may
+	/// move meanwhile, and the glide still ends exactly on it.
+	/// </summary>
+	private void UpdateFollowing() {
+		Vector3 followedPosition = targetObject.position;
+
+		if (_followGlidePending) {
+			_followGlidePending = false;
+			_followGlideOffset = _targetPosition - followedPosition;
+			_followGlideDuration = followMovementType == LookAtMovementType.IMMEDIATE
+				? 0f
+				: GetAnimationDuration(_followGlideOffset.magnitude, 1f);
+			// With a zero duration the glide counts as finished, so it is never divided by.
+			_followGlideProgress = Mathf.Approximately(_followGlideDuration, 0) ? 1f : 0f;
+		}
+
+		if (_followGlideProgress >= 1f) {
+			LookAt(followedPosition, LookAtMovementType.IMMEDIATE);
+			return;
+		}
+
+		Vector3 remainingOffset = _followGlideOffset * (1f - EaseInOut(_followGlideProgress));
+		LookAt(followedPosition + remainingOffset, LookAtMovementType.IMMEDIATE);
+		_followGlideProgress += Time.unscaledDeltaTime / _followGlideDuration;
+	}
+
+	private float GetAnimationDuration(float distance, float speed) {
 		// The rate is speed squared times moveToTileSpeed times the modifier. With speed 1 and no
 		// modifier held it is 250 units per second, so a 500-unit move takes 2 seconds; speed 2
 		// gives 1000 units per second.
 		speed *= moveToTileSpeed * speed * GetMovementSpeedMultiplier();
-
-		float animationDuration = (_targetPosition - position).magnitude / speed;
+		return distance / speed;
+	}
+
+	private static float EaseInOut(float t) {
+		// 3t² − 2t³ eases in and out: it is 0 at t=0, 0.5 at t=0.5 and 1 at t=1.
+		return 3f * t * t - 2f * t * t * t;
+	}
+
+	private IEnumerator LookAtAsync(Vector3 position, float speed) {
+		float animationDuration = GetAnimationDuration((_targetPosition - position).magnitude, speed);
 		// A zero distance gives a zero duration, which would divide by zero in the loop; the
 		// target is then set after one frame.
 		if (!Mathf.Approximately(animationDuration, 0)) {
 			Vector3 startingPosition = _targetPosition;
 			float t = 0;
 			while (t < 1f) {
-				// 3t² − 2t³ eases in and out: it is 0 at t=0, 0.5 at t=0.5 and 1 at t=1. t
-				// advances with unscaled time, so the move ignores Time.timeScale.
-				float smoothstep = 3f * t * t - 2f * t * t * t;
+				// t advances with unscaled time, so the move ignores Time.timeScale.
+				float smoothstep = EaseInOut(t);
 				_targetPosition = Vector3.Lerp(startingPosition, position, smoothstep);
 				t += Time.unscaledDeltaTime / animationDuration;
 				yield return null;
